A stage's enemy lineup can only be fetched as one list with the units of every march route mixed together. Code that needs the units of a single route has to sort them out itself. The loaded table also gives no way to find a data mistake where two units of one stage are placed on the same cell of the same route. We want to ask for one route's units directly and to ask a stage which units land on a cell already taken. Existing lookups, row order and loading must stay as they are, and clashing rows are still loaded.

Each row of this table carries three things that matter to a lineup: the stage it belongs to, the cell the unit stands on and the route it marches along. Today the container only answers by the first of them. GetPrototypeListByStageId takes a stage id and returns every unit of that stage in file order, so the route is present on each row in _teamType but plays no part in the lookup. Anyone who wants the enemies of one route has to take the mixed list and filter it again.

The second gap is about the cell. LoadData reads the position column, truncates both numbers and hands them straight to the BattleFormation constructor, after which the plain numbers are gone. Every row is then added to _prototypeList without being compared with the rows before it. Two units written onto one cell of one route therefore load quietly, and the container offers nothing that would point them out.

Take a stage 7 with three rows in this order: unit A at "1,2" on route 0, unit B at "1,2" on route 1, and unit C at "1,2" on route 0. At present the only answer for stage 7 is the list A, B, C. With the new lookups, asking for stage 7 and route 0 gives A, C, asking for route 1 gives B, and asking for the overlaps gives C alone. A is not reported, because it was there first, and B is not reported, because it marches on another route.

I treat the route as part of the place, so the same cell on two routes is not a clash. The table gives every unit both a cell and a route, and routes are probably laid out as separate formations, which makes a shared cell across routes ordinary data. If it turns out that all routes share one grid, the comparison has to drop the _teamType condition; that is worth checking with whoever maintains the table before anybody relies on the result.

To compare cells I need something I can safely compare. Comparing two BattleFormation values directly depends on how that type defines equality, and if it is a class without its own equality, two separate instances for the same cell never match. Reading coordinates back out of it would mean relying on members whose names I would have to check. Keeping the two truncated integers on the row as _cellX and _cellY avoids both questions. LoadData fills them first and builds _formation from them, so the two descriptions of the cell cannot drift apart at load time, and the constructor receives exactly the numbers it receives now.

Truncation matters here. A position of "1.9,2" becomes cell 1, 2 in the formation, because the cast cuts the fraction off. Since the comparison uses the truncated integers and not the raw floats, such a row counts as overlapping with one written "1,2" on the same route. That is the right answer: both units really end up on the same cell, even though the text in the table differs, and this is the kind of mistake that is hard to spot by reading the file.

Another possibility is to drop or reject clashing rows inside LoadData. I decide against it. GameCore fills its _wsStageUnitContainer from LoadData, so a table that loads today would suddenly lose units or fail to load, and a stage could become easier without anybody noticing. Reporting the later rows on request leaves the decision to the caller, and the comment on the new lookup says plainly that loading keeps such rows.

The route lookup follows the existing one closely: a new list on each call, in file order, empty when nothing matches, holding the same row objects. UIBattleFormation has ShowEnemy, which accepts a list of WSStageUnitInfo, so the units of one route can be handed to it in the form it already takes. I give the lookup its own name and leave GetPrototypeListByStageId with its signature and its mixed result, and extend its summary so that a reader learns that all routes are included and where to go for one.

For the overlaps I compare each unit of the stage with those before it and stop at the first match. That makes a unit appear at most once, even when three rows fall on one cell: the second and third are returned, in file order. The nested loop is quadratic, but only in the units of a single stage, which is probably a handful, so a keyed lookup would add machinery for little. One limit remains: a row built by hand and not by LoadData has to set _cellX and _cellY as well, otherwise both stay 0. I expect LoadData to be the only producer, though that deserves a quick search.

A test should load a small table like the one for stage 7 and pin the order of each result: A, B, C for the stage, A, C for route 0, B for route 1, and C for the overlaps. It should also cover the "1.9,2" case, three units on one cell, the same cell used in two different stages, which must not be reported, and an unknown stage id, which must give empty lists from every lookup. Adding to a returned list and asking again should show that the container's own rows are untouched.

@@ -2,7 +2,8 @@
  * Loads enemy lineups, where each row places one NPC general on a formation cell with a march
  * route under a lineup id. LoadData reads rows in file order and converts the position column into
  * a BattleFormation. GetPrototypeListByStageId collects all rows that share a lineup id, which is
- * how one stage gets several units.
+ * how one stage gets several units. GetPrototypeListByTeamType narrows that to one march route, and
+ * GetOverlapListByStageId finds units that were placed on a cell already taken on their route.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public int _stageId; // 阵容ID：关卡ID，或Boss的stageUnitId
     public int _generalID; // NPC武将ID（WSGeneralNpcInfo）
     public BattleFormation _formation; // 格子位置
+    // The same cell as _formation in plain numbers, so that two rows can be compared.
+    public int _cellX;
+    public int _cellY;
     public TeamType _teamType; // 出兵路线
 }
 
@@ -31,7 +35,8 @@
     public List<WSStageUnitInfo> _prototypeList = new List<WSStageUnitInfo>();
 
     /// <summary>
-    /// A new list on each call, in file order; empty when the stage has no units.
+    /// A new list on each call, in file order; empty when the stage has no units. The units of all
+    /// routes are mixed; GetPrototypeListByTeamType gives those of a single route.
     /// </summary>
     public List<WSStageUnitInfo> GetPrototypeListByStageId(int stageId)
     {
@@ -41,6 +46,23 @@
         foreach (WSStageUnitInfo proto in _prototypeList)
         {
             if (proto._stageId == stageId)
+            {
+                list.Add(proto);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The units of a stage that march along one route. A new list on each call, in file order;
+    /// empty when the stage sends nobody along that route.
+    /// </summary>
+    public List<WSStageUnitInfo> GetPrototypeListByTeamType(int stageId, TeamType teamType)
+    {
+        List<WSStageUnitInfo> list = new List<WSStageUnitInfo>();
+        foreach (WSStageUnitInfo proto in _prototypeList)
+        {
+            if (proto._stageId == stageId && proto._teamType == teamType)
             {
                 list.Add(proto);
             }
@@ -84,7 +106,9 @@
             Vector2 pos = WSXmlTools.XmlGetPos(el, "position");
             // The casts truncate the floats: pos.x 2 and pos.y 3 give BattleFormation(2, 3), and a
             // value of 1.9 would become 1.
-            proto._formation = new BattleFormation((int)pos.x, (int)pos.y);
+            proto._cellX = (int)pos.x;
+            proto._cellY = (int)pos.y;
+            proto._formation = new BattleFormation(proto._cellX, proto._cellY);
             proto._teamType = (TeamType)WSXmlTools.XmlGetInt(el, "teamType");
 
             container._prototypeList.Add(proto);
@@ -92,4 +116,32 @@
 
         return container;
     }
+
+    /// <summary>
+    /// The units of a stage whose cell was already taken by an earlier row on the same route, in
+    /// file order; empty when there is no clash. LoadData keeps such rows, so the caller decides
+    /// what to do with them.
+    /// </summary>
+    public List<WSStageUnitInfo> GetOverlapListByStageId(int stageId)
+    {
+        List<WSStageUnitInfo> unitList = GetPrototypeListByStageId(stageId);
+        List<WSStageUnitInfo> list = new List<WSStageUnitInfo>();
+        for (int i = 1; i < unitList.Count; i++)
+        {
+            WSStageUnitInfo unit = unitList[i];
+            for (int j = 0; j < i; j++)
+            {
+                WSStageUnitInfo earlier = unitList[j];
+                // The same cell on another route is a different place.
+                if (unit._teamType == earlier._teamType
+                    && unit._cellX == earlier._cellX
+                    && unit._cellY == earlier._cellY)
+                {
+                    list.Add(unit);
+                    break;
+                }
+            }
+        }
+        return list;
+    }
 }
